Building a projection for a perspective or orthographic camera whose clipping planes leave no depth range gives a matrix full of infinities or NaN, and the fault only shows up later. It should fail immediately with a PilotException stating the offending plane distances.

Both projection branches read the near and far plane distances straight from the camera and then divide by near - far. When the two are equal the divisor is zero, and because this is double arithmetic nothing throws: the depth terms silently become infinite or NaN. For a perspective camera with both planes at 5, the depth scale far/(near - far) is 5/0, which is Infinity, and the offset near·x is Infinity too. Whoever multiplies or inverts that matrix gets nonsense with no hint that the camera settings are to blame.

The orthographic branch has a less obvious route to the same result. An infinite far plane is replaced by near*100000, which only works if near is not zero. With near 0 and far Infinity, the substitute is 0, so 1/(near - far) becomes Infinity and multiplying it by near gives NaN. The camera's own planes look perfectly distinct, so a message that merely says they coincide would mislead. I want that case to have its own text, saying that an infinite far plane needs a non-zero near plane.

I considered choosing a different substitute far distance when near is zero, but any fixed number would be a guess about the scene's scale and would clip silently when wrong. An explicit failure is more honest. PilotException suits it because the fault is in the camera's configuration. Exact equality is the right comparison, since it is what makes the divisor zero; a tolerance would reject thin but usable depth ranges. I leave reversed planes and a negative near distance alone, because they still give finite numbers today.

Tests should pin down that perspective 5 and 5 throws with 5 in the message, that orthographic 2 and 2 does likewise, and that orthographic 0 with Infinity throws the separate message. Orthographic 0.125 with Infinity must still use 12500 as its far distance, and 0 with a finite far of 10 must still go through. Callers that so far carried on with a non-finite matrix will now see an exception, so whether any of them should catch it still has to be checked.

@@ -71,6 +71,11 @@
                 var near = perspCamera.NearPlaneDistance;
                 var far = perspCamera.FarPlaneDistance;
 
+                // Equal planes would divide by zero below and yield a non-finite matrix.
+                if (near == far)
+                    throw new PilotException(string.Format(
+                        "Cannot build a perspective projection: the near and far planes are both at {0}.", near));
+
                 // As far grows without limit, far/(near-far) tends to -1, so -1 is used directly.
                 // offset = near·x makes view depth -near map to 0 and -far map to 1 after division
                 // by w = -z.
@@ -97,7 +102,18 @@
                 var near = orthoCamera.NearPlaneDistance;
                 var far = orthoCamera.FarPlaneDistance;
                 if (double.IsPositiveInfinity(far))
+                {
+                    // The replacement is a multiple of near, so it cannot work from zero.
+                    if (near == 0)
+                        throw new PilotException(
+                            "Cannot build an orthographic projection: an infinite far plane needs a non-zero near plane, but the near plane is at 0.");
+
                     far = near*100000;
+                }
+
+                if (near == far)
+                    throw new PilotException(string.Format(
+                        "Cannot build an orthographic projection: the near and far planes are both at {0}.", near));
 
                 // z' = (z + near)/(near - far) maps view depth -near to 0 and -far to 1; an
                 // infinite far plane was replaced above by near × 100000 to keep this finite.
